The continue-from-save tests don't prove that the newest save is loaded whatever its slot. The only case saves slot 2 and then slot 1. A loader that simply picks the lowest slot number would pass it just as well as one that picks the newest save. Nothing checks saving twice to the same slot. Nothing mixes a background save with a save that finishes before the call returns. The wanted outcome is cases in both orders, a same-slot overwrite and both save modes in both orders, each checking that the loaded world is the last one written.

Today `ContinueLoadsTheNewestSaveWhateverItsSlot` queues a `WritingSave` load-screen event and calls `SaveEvent` on slot 2 with a time scale of 0.5. It asserts that the lock is already released, then does the same on slot 1 with 0.25. After loading it expects `TimeScaleEnv` to be 0.25. The name promises "whatever its slot", but only one ordering is exercised.

That single ordering has a blind spot. With slot 2 written first and slot 1 second, three loading rules all pass the test: choosing the newest save, choosing the lowest slot number, or choosing whichever file happens to be enumerated first for a name like world1. A highest-slot rule would fail, and so would a rule that chose the oldest save. Reverse the order, slot 1 with 0.5 and then slot 2 with 0.25, and a lowest-slot loader returns 0.5 and fails. A newest-save loader still returns 0.25. The test needs both orderings to pin down "newest", not just to exclude "highest".

The same-slot case is missing entirely. Writing slot 2 with 0.5 and then slot 2 again with 0.25 should leave one save whose time scale is 0.25. If the second write failed to replace the first, or if the loader kept a stale date from the earlier write, nothing today would notice. Adding the pair (2, 2) covers that with the same assertions.

I will turn the test into a `[Theory]` with `[InlineData]` rows (2, 1), (1, 2) and (2, 2), taking `olderSlot` and `newerSlot` as parameters. The time scales stay 0.5 for the older save and 0.25 for the newer one, so the existing `TimeScaleEnv` check still does the work. The first row reproduces exactly what the fact does now, so no check is loosened.

The first test already shows that saving stamps `LastSaveDate` onto the passed `WorldData` and that the loaded copy carries the same stamp. I can use that to sharpen the slot test. It keeps the newer data object and asserts that `world.WorldData.LastSaveDate` equals its stamp. The time-scale check alone could in principle be satisfied by a loader that mixed fields from two saves. The date ties the loaded world to one specific write. I also assert that the newer stamp is not earlier than the older one. I use `>=` rather than `>` because two synchronous saves can land within the clock's resolution, and the test should not depend on timing.

The second gap is the save mode. Only the first test writes in the background (`true`). There it waits with `SpinWait.SpinUntil` up to 10000 ms for the lock to be released. The slot test only writes with `false`. No test loads after one save of each kind, so a background write that, for instance, probably takes a different path to the device or stamps its date differently could lose to an older synchronous save without any test failing. I will add a theory over the two modes: (false, true), (true, false) and (true, true). Each saves 0.5 to slot 1 and then 0.75 to slot 2, loads, and checks both the time scale and the date stamp. All rows wait for any background save to finish before the next step, so the order of the writes is fixed. The test checks which save wins, not whether two writes race.

Both new theories repeat the queue-save-check-lock dance. I will put it in one private helper, `Save(int slot, bool background, WorldData data)`. It queues the `WritingSave` event and calls `SaveEvent`. For a background save it asserts that the lock is released within 10000 ms; for a synchronous one it asserts the lock is already free. That keeps the existing assertion that a `false` save ends inside `SaveEvent`, and it now applies to every synchronous save, not only the first one in the slot test. The first test's own save goes through the same helper with slot 3 and `true`. Its comment about the 10-second wait moves to the helper, where the wait now lives.

Other shapes were possible. The code already has a fixture-wide `GameManager` and a fresh temporary device per test instance. xUnit also builds a new instance for each theory row, so every row starts with an empty `device` folder under its own Guid and `Dispose` cleans it up. A separate test per slot pair would also work, but it would duplicate the body three times. One theory reads better and keeps the existing test name accurate. I considered checking the files on disk after the same-slot overwrite. But the only file name the file relies on is `world15.sav` for the autosave, and the mapping from ordinary slots to names is probably similar but not something I want a new test to assume. The date stamp and time scale already prove which save was loaded.

I am keeping away from slot 15 in the new rows, because the autosave test treats `world15.sav` as the autosave file, and mixing that in would blur what the theory is about. Slots 1, 2 and 3 are already used by the existing tests, so they are known to be accepted by `SaveEvent`.

Nothing outside this file changes. The helper and the new theory are private or test-only. The autosave test is untouched. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `MakeWorldData` keeps producing full-size terrain arrays, so every save in the new rows is a realistic one.

Concretely, with the row (1, 2) the present body does not exist. Under the new body the older save to slot 1 carries 0.5 and the newer one to slot 2 carries 0.25. A correct loader yields `TimeScaleEnv` 0.25 and a `LastSaveDate` equal to the newer data's stamp, while a lowest-slot loader yields 0.5 and fails. With the mode row (true, false), slot 1 is written in the background with 0.5 and the test waits for its lock. Slot 2 is then written synchronously with 0.75 and its lock must already be free. Loading must give 0.75 and the second stamp.

@@ -76,6 +76,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Queues a save event and writes the data to the slot. With background true the save is
+        /// expected to write in the background, so this waits up to 10 seconds for the lock to be
+        /// released. With false the save ends inside SaveEvent, so the lock must already be
+        /// released when the call returns.
+        /// </summary>
+        private void Save(int slot, bool background, WorldData data)
+        {
+            LightSpinLock eventLock = m_game.QueueLoadScreenEvent(GameSettings.GameStatus.WritingSave);
+            m_game.GameSaves.SaveEvent(eventLock, slot, background, data);
+            if (background)
+            {
+                Assert.True(SpinWait.SpinUntil(() => !eventLock.IsHeld, 10000));
+            }
+            else
+            {
+                Assert.False(eventLock.IsHeld);
+            }
+        }
+
         [Fact]
         public void AWorldSavedInTheBackgroundAndLoadedBackIsTheSameWorld()
         {
@@ -96,11 +116,8 @@
             data.BirdData = new BirdData(new Vector3(7, 8, 9));
             data.GateData.Cleansed = new bool[] { true, false, true };
 
-            LightSpinLock eventLock = m_game.QueueLoadScreenEvent(GameSettings.GameStatus.WritingSave);
-            // The true argument is expected to write in the background, so the test waits up to 10
-            // seconds for the lock to be released before loading.
-            m_game.GameSaves.SaveEvent(eventLock, 3, true, data);
-            Assert.True(SpinWait.SpinUntil(() => !eventLock.IsHeld, 10000));
+            // Written in the background; Save waits for the lock to be released before loading.
+            Save(3, true, data);
 
             World world = new World(m_game);
             Assert.True(m_game.GameSaves.LoadWorld(world));
@@ -136,22 +153,47 @@
             Assert.Equal(0.5f, world.TimeScaleEnv);
         }
 
-        [Fact]
-        public void ContinueLoadsTheNewestSaveWhateverItsSlot()
-        {
-            LightSpinLock first = m_game.QueueLoadScreenEvent(GameSettings.GameStatus.WritingSave);
-            m_game.GameSaves.SaveEvent(first, 2, false, MakeWorldData(0.5f));
-            // With false the save ends inside SaveEvent, so the lock is already released when the
-            // call returns.
-            Assert.False(first.IsHeld);
-            LightSpinLock second = m_game.QueueLoadScreenEvent(GameSettings.GameStatus.WritingSave);
-            m_game.GameSaves.SaveEvent(second, 1, false, MakeWorldData(0.25f));
-
-            World world = new World(m_game);
-            // Slot 1 was written last, so its 0.25 time scale wins over slot 2's 0.5 even though
-            // its slot number is lower.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void ContinueLoadsTheNewestSaveWhateverItsSlot(int olderSlot, int newerSlot)
+        {
+            WorldData older = MakeWorldData(0.5f);
+            Save(olderSlot, false, older);
+            WorldData newer = MakeWorldData(0.25f);
+            Save(newerSlot, false, newer);
+
+            World world = new World(m_game);
+            // The save written last wins, so its 0.25 time scale comes back whether its slot
+            // number is lower, higher or the same as the older save's 0.5. When the slots match,
+            // the second save replaces the first.
             Assert.True(m_game.GameSaves.LoadWorld(world));
             Assert.Equal(0.25f, world.TimeScaleEnv);
+            // The loaded world carries the newer save's stamp. Two quick saves can share a clock
+            // tick, so the stamps are only required not to go backwards.
+            Assert.Equal(newer.LastSaveDate, world.WorldData.LastSaveDate);
+            Assert.True(newer.LastSaveDate >= older.LastSaveDate);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ContinueLoadsTheNewestSaveWhicheverWayItWasWritten(bool olderInBackground, bool newerInBackground)
+        {
+            WorldData older = MakeWorldData(0.5f);
+            Save(1, olderInBackground, older);
+            WorldData newer = MakeWorldData(0.75f);
+            Save(2, newerInBackground, newer);
+
+            World world = new World(m_game);
+            // Each save has ended before the next begins, so the second one is the newest whether
+            // it or the first was written in the background.
+            Assert.True(m_game.GameSaves.LoadWorld(world));
+            Assert.Equal(0.75f, world.TimeScaleEnv);
+            Assert.Equal(newer.LastSaveDate, world.WorldData.LastSaveDate);
+            Assert.True(newer.LastSaveDate >= older.LastSaveDate);
         }
 
         [Fact]
